The test fixture can only drive a handler that shows exactly one modal dialog. When a handler first asks for confirmation and then reports a result in a second box, the second box is closed and the test fails with "left open", so these flows cannot be tested. Tests also have no simple way to answer a dialog by pressing one of its buttons; they can only close it. The fixture should let a test handle several dialogs in order, each with its own action, and click a dialog button by its caption. Existing single-dialog tests must behave exactly as they do today.

WithDialog runs the start action on the UI thread and starts a timer beforehand. Each tick looks for the topmost visible modal form. The first one it finds becomes `acted`, and the single `act` is run on it. After that, `done` is set, and any modal form the timer still sees is treated as a fault. If it is the same form, the dialog was left open. If it is a different form, a box came up that nobody expected. In both cases the form is closed and a "left open" exception is recorded. When start returns, the recorded error is rethrown, or the test fails with "no dialog came up" if the timer never found anything.

That design assumes one dialog per handler. Many handlers in a tool like this ask "are you sure?" and then report the outcome, or report one problem and then another. With the present lines, the first box goes to `act`, and the second trips the `acted != null` branch. It is closed and fails the test even though the test expected it. A test has no way to say "and then expect another one".

What I want is a variant that takes a sequence of actions and gives them, in order, to the dialogs that come up one after another. WithDialog keeps its exact signature and becomes a one-action call of the new method, so the calls in the settings, mail check and menu tests compile and behave as before. I considered changing WithDialog itself to take `params Action<Form>[]`. A lambda still binds in expanded form, but one of those callers passes a variable `act`, and a separate entry point is easier to read at the call site anyway. So I keep WithDialog and add WithDialogs beside it.

Inside the new method, the state changes from one `done` flag to a counter of dialogs handled so far and a `running` flag that is true only while an action executes. The tick first ignores the case where the form on top is the one being acted on and the action is still running. This matches the original `f == acted && !done` early return. It then closes the form and records an error in several cases: the form on top is still the previously handled one (it was left open), an action is running and some other box has come up on top of its dialog, every action has been used, or an error has already been recorded. Otherwise it takes the next action, increments the counter and runs it, with the same catch-and-close as before.

I need to check that the single-action case is unchanged. Under the present lines, `acted` is set before `act` runs and `done` after. Any later modal form, whether the same or a new one, gets "left open". Under the new lines with one action, `count` reaches 1 before the action runs. Once it finishes, `running` is false and `count == acts.Length`, so any further form also gets "left open" with the same text. During the action, a different form on top hits the `running` condition and is closed with the same error. The original did the same, because `acted` was already non-null. The message text stays "left open: " plus type name and caption. I do not invent a second wording, so tests matching on it keep working.

The extra `error != null` condition matters only for sequences. If the first action throws, its dialog is closed, and start may then show the next box. Without the check, that box would be handed to the second action, which expects a state the first never produced. With the check, once anything has failed, every later box is simply closed, and the first recorded error is the one that is thrown. Because of `error ?? ...`, the first error is kept. For one action, nothing further is fed to any action after a failure anyway, so this adds no new behaviour there.

After start returns, the error is rethrown first, as today. Then "no dialog came up" is asserted exactly as before, on `acted` being null. A new assertion follows: the count must equal the number of actions, reported as "only N of M dialogs came up". For a single action, the first assertion already covers the only failure, so the second can never fire on its own. An empty or null array is a mistake in the test, not something to run, so I throw an ArgumentException for it up front rather than let it silently demand zero dialogs.

Here is an example with a handler that shows a confirmation form "Delete?" and then an "Done" box, and a test that passes two actions: press Yes, then read the title and close. Today, with WithDialog, the first action runs on "Delete?". When "Done" appears, `acted` is set, so it is closed and the test fails with "left open: <type> Done". With WithDialogs, "Delete?" goes to the first action. When "Done" appears, `acted` is the closed confirmation, nothing is running and `count` is 1 of 2, so the second action gets it. Both actions run, `count` is 2, and both assertions pass. If the handler only ever showed "Delete?", the test would instead fail with "only 1 of 2 dialogs came up".

The second half of the need is answering a dialog. Tests can only call `f.Close()`, which for a confirmation usually means Cancel. I add a Press helper that searches the dialog's controls recursively for a Button whose caption, with its '&' mnemonic markers removed, equals the given text, and calls PerformClick on it. If no such button exists, it fails with an assertion naming the text, the form type and the caption, so a renamed button shows up clearly. Actions run inside the timer tick on the UI thread, so clicking there is safe. A button with a DialogResult set closes the modal form the usual way, which lets the sequence move on. The recursive search needs an IEnumerable of Button, so System.Collections.Generic becomes a using, and the helper is a private iterator so it does not add to the fixture's public surface.

Some edge cases remain. Nested dialogs stay forbidden as they were: an action that itself opens a modal box while running sees that box closed with an error. The counter and the flags are captured by the lambda and touched only on the UI thread, because both the tick and start run there, so no locking is needed. If start shows no dialogs at all, the behaviour and message are identical to today's.

A test of the fixture itself should cover several things: a single dialog still gives the same outcome and message as before, a two-box flow passes with two actions, a missing second box fails with the count message, an extra third box fails with "left open", and Press on a caption with a mnemonic such as "&Yes" finds the button by "Yes".

@@ -1,6 +1,7 @@
 // Starts the program as Main does, once for all tests: command line, settings, main window on a
 // UI thread of its own; tests reach the window's controls and handlers through that thread.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -58,6 +59,23 @@
         return typeof(formMain).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, args);
     }
 
+    // clicks the button of a dialog whose caption, without its '&', is text; fails the test if there is none
+    public void Press(Form dialog, string text)
+    {
+        Button b = Buttons(dialog).FirstOrDefault(o => o.Text.Replace("&", "") == text);
+        Assert.True(b != null, "no button " + text + " on " + dialog.GetType().Name + " " + dialog.Text);
+        b.PerformClick();
+    }
+
+    private static IEnumerable<Button> Buttons(Control parent)
+    {
+        foreach (Control c in parent.Controls)
+        {
+            if (c is Button) yield return (Button)c;
+            foreach (Button b in Buttons(c)) yield return b;
+        }
+    }
+
     // sets the query box, ticks the named check boxes (a leading '-' clears one), runs the start
     // handler on the UI thread and returns the output text box's text
     public string Tool(string query, string queryBox, string handler, string output, params string[] checks)
@@ -76,25 +94,37 @@
     // Any other box that comes up, or the dialog still open after act, is closed and fails the test.
     public void WithDialog(Action start, Action<Form> act)
     {
+        WithDialogs(start, act);
+    }
+
+    // as WithDialog, for a start that shows several modal dialogs or boxes one after another: each
+    // act in turn gets the next one that comes up. A box beyond the last act, one that comes up while
+    // an act runs or after one failed, or a dialog still open after its act is closed and fails the
+    // test; so does an act that never gets its dialog.
+    public void WithDialogs(Action start, params Action<Form>[] acts)
+    {
+        if (acts == null || acts.Length == 0) throw new ArgumentException("no dialog action given", "acts");
         Exception error = null;
         Form acted = null;
-        bool done = false;
+        int count = 0;
+        bool running = false;
         Run(() =>
         {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Modal && o.Visible);
-                if (f == null || (f == acted && !done)) return;
-                if (acted != null)
+                if (f == null || (f == acted && running)) return;
+                if (f == acted || running || count == acts.Length || error != null)
                 {
                     error = error ?? new Exception("left open: " + f.GetType().Name + " " + f.Text);
                     f.Close();
                     return;
                 }
                 acted = f;
-                try { act(f); } catch (Exception e) { error = e; f.Close(); }
-                done = true;
+                running = true;
+                try { acts[count++](f); } catch (Exception e) { error = e; f.Close(); }
+                running = false;
             };
             timer.Start();
             start();
@@ -102,6 +132,7 @@
         });
         if (error != null) throw error;
         Assert.True(acted != null, "no dialog came up");
+        Assert.True(count == acts.Length, "only " + count + " of " + acts.Length + " dialogs came up");
     }
 
     public void Dispose()
